The pattern vector of a texture can only be appended to or erased from, and the child-node vector can take only one child at a time. Putting a pattern at a given position is not possible, and adding several children or patterns means one grow check and possibly one reallocation per element. Both vectors should accept a run of elements inserted before any position from 0 to the current count, growing their storage at most once for the whole run. Single-child insertion, appending and erasing must behave exactly as they do now.

Two vectors live here, and their growth works the same way. GrowNodeVector and GrowTextureBase read the capacity, return early while the size is below it, and otherwise ask the Reserve function for capacity plus half of it, at least one more. The old elements are then copied into the new block and the old block is destroyed and freed. Both grow steps assume that exactly one element is coming. That fits AddChildNode, InsertChildNode and AppendTexturePattern, because each adds exactly one element.

The asymmetry is the first gap. The node vector has a positional insert that shifts the tail up with CopyBackward and writes the new pointer into the gap. The pattern vector has only AppendTexturePattern, which writes at last through FillTexturePatterns, and RemoveTexturePattern. A texture adapter that wants a pattern at position 2 has to append and then rebuild the order itself, and nothing in this layer lets it do that in place.

The second gap is bulk insertion. A caller adding a list of children can only loop over InsertChildNode. Every call runs its own grow check and its own tail shift. With capacity 4, size 4 and five new children, the grow step runs through 6 and then 9, which means two reallocations, two copies of the old elements and two old blocks freed. For an insert at index 0, the tail also moves up one slot five separate times. The shift and the growth should each happen once for the whole run.

I want the grow steps to take the number of incoming elements instead of assuming one. Inside them, the early return becomes a test of whether the spare room, capacity minus size, can hold count. When it cannot, the usual growth of one and a half times still applies, but if that target is below size plus count, the target becomes exactly size plus count. For count 1 this is the same test as before. Size never exceeds capacity, so "1 is at most capacity minus size" means the same as "size is below capacity". When growth is needed, size equals capacity, and capacity plus max(1, capacity/2) is always at least size plus 1. The single-element paths therefore reserve exactly what they reserve today. The grow steps are private, so changing their signatures only touches this class, and I pass 1u from AppendTexturePattern.

The sum size plus count can wrap for a huge count. I check count against the maximum size minus size before adding anything, and call ThrowNodeVectorTooLong or ThrowTexturePatternsTooLong, which throw the same "vector<T> too long" text the Reserve path probably throws today. For count 1 this check only fires when size already equals the maximum. That is 1073741823 for nodes and 214748364 for patterns, and Reserve would reject that request anyway. The exception a caller sees does not change. I do not clamp the one-and-a-half growth to the maximum. That behaviour exists already for single appends, and altering it is a separate question.

A count of 0 makes the early return fire, since 0 is at most any spare room. Nothing is reserved, nothing moves, and last stays put. A null element pointer is harmless then because it is never read. A negative count is rejected through _invalid_parameter_noinfo, in the same guard that checks the index.

For the node vector, InsertChildNodes takes the list, the index, a pointer to the first child pointer and a count. It validates index from 0 to GetNodeCount and a non-negative count, and grows once with (uint)count. Only then does it read where and last, because growth may have moved the block. It shifts the tail with the existing CopyBackward call, now ending at last plus count instead of last plus 1. It writes the children in order into the gap and moves last up by count. InsertChildNode becomes a run of one and passes the address of its own child parameter, which is a fixed variable in unsafe code. Take 3 children A, B, C, index 1 and count 2. The shift copies C to slot 4 and B to slot 3, the new children fill slots 1 and 2, and the result is A, N1, N2, B, C with last at 5. With count 1 the same lines do exactly what the present body does: shift one slot and store one pointer.

The pattern vector has no backward copy of its own. CopyTexturePatterns runs forward and is safe only when the destination lies before the source, which is how RemoveTexturePattern uses it. Shifting a tail upward needs the opposite direction, so I add a backward struct copy beside the forward one. It takes the source range and the end of the destination and walks down from the back. The generic CopyBackward used for nodes is typed for node pointers, and the pattern helpers in this file are already plain loops over 20-byte structs, so a small loop fits their style. The patterns that move up are plain struct moves. The vacated slots are then overwritten by the inserted patterns, so no pattern ends up duplicated and no release is needed during the insert.

InsertTexturePatterns mirrors the node version. It uses GetTexturePatternCount for the bound, as RemoveTexturePattern does, grows once, shifts the tail up with the backward copy, and writes the new patterns with the existing forward CopyTexturePatterns. These are plain copies of the given structs, the same thing AppendTexturePattern stores through its fill. InsertTexturePattern is the run of one. With patterns P0, P1, index 0 and one new pattern Q, P1 moves to slot 2, P0 to slot 1, Q lands in slot 0, and last advances by one.

Source pointers are an edge case that needs to be written down. If the run being inserted points into the same vector, growth may free the block it is read from. The tail shift could also overwrite it before it is read. A general fix would mean copying the run to a scratch block first. Nothing in the program needs self-insertion, so I state in the doc comments that the run must not lie inside the vector.

I leave AppendTexturePattern writing through FillTexturePatterns instead of routing it through the new insert. Its behaviour is already right, it does not need the tail shift, and the only change it needs is the explicit count passed to the grow step. AddChildNode already calls InsertChildNode with the count as index, so it gets the new path for free. The adapters and the test that call AddChildNode, InsertChildNode, RemoveChildNode, AppendTexturePattern and RemoveTexturePattern keep compiling and keep their current results.

The file header describes the grow step as acting once size reaches capacity, and both grow summaries say they make room for one more element. Those become false, so I reword them: the growth reacts to whether the spare slots can take the incoming elements, and falls back to exactly enough when half again is too little. The comment in GrowTextureBase about GetListCount stays in meaning. The count is still compared with capacity, now together with count.

A test should cover several cases. Five children inserted into a vector of capacity 4 and size 4 should produce exactly one reallocation and a capacity of 9. An insert at index 1 should produce the order A, N1, N2, B, C. A zero-count insert should leave first, last and end unchanged. An index of count plus one should hit the invalid-parameter path. Inserting Q before P0 should give Q, P0, P1. Single appends from capacity 0 should still step through 1, 2, 3, 4 and then 6.

@@ -1,8 +1,9 @@
 /*
  * Keeps the two pointer-triple vectors of the native layer working. Init gives each vector its own
- * iterator proxy and an empty first, last and end. Append and insert first call a Grow step that,
- * once size reaches capacity, asks the Reserve function for half as much room again and copies the
- * old elements across before freeing the old block. Erase moves the tail down one slot and
+ * iterator proxy and an empty first, last and end. Append and insert, of one element or of a run,
+ * first call a Grow step that, when the spare slots cannot take the new elements, asks the Reserve
+ * function for half as much room again, or for exactly enough when the run needs more, and copies
+ * the old elements across before freeing the old block. Erase moves the tail down one slot and
  * destroys the last slot. The checked iterator helpers test each position against the bound
  * vector's first and last.
  */
@@ -98,22 +99,37 @@
 	}
 
 	/// <summary>
-	/// Makes room for one more element, moving the elements to a block half as large again.
-	/// </summary>
-	private static void GrowNodeVector(std.NodeVector* self)
+	/// Makes room for count more elements, moving the elements to a block half as large again, or
+	/// to one just large enough for all of them when half again is too small.
+	/// </summary>
+	private static void GrowNodeVector(std.NodeVector* self, uint count)
 	{
 		Engine.Resources.IdeNode** oldFirst = *(Engine.Resources.IdeNode***)((byte*)self + 12);
 		Engine.Resources.IdeNode** oldLast = *(Engine.Resources.IdeNode***)((byte*)self + 16);
 		uint capacity = GetNodeVectorCapacity(self);
-		// With a spare slot the element goes in place and nothing moves.
-		if (GetNodeVectorSize(self) < capacity)
+		uint size = (uint)GetNodeVectorSize(self);
+		// When the spare slots hold all count elements they go in place and nothing moves; a count
+		// of 0 never grows.
+		if (count <= capacity - size)
 		{
 			return;
 		}
+		// size plus count must stay within the maximum size, tested by subtraction so the sum
+		// cannot wrap.
+		if (count > GetNodeVectorMaxSize(self) - size)
+		{
+			ThrowNodeVectorTooLong();
+		}
 		// The new capacity is capacity plus half of it, at least one more: 0 becomes 1, 1 becomes
-		// 2, 4 becomes 6 and 5 becomes 7. When Reserve returns true, the old elements are copied
-		// into the block now at +12 and last is set past them.
-		if (ReserveNodeVector(self, capacity + Math.Max(1u, capacity / 2)))
+		// 2, 4 becomes 6 and 5 becomes 7. A run that needs more gets exactly size plus count, so 5
+		// children into a full capacity of 4 give 9. When Reserve returns true, the old elements
+		// are copied into the block now at +12 and last is set past them.
+		uint wanted = capacity + Math.Max(1u, capacity / 2);
+		if (wanted < size + count)
+		{
+			wanted = size + count;
+		}
+		if (ReserveNodeVector(self, wanted))
 		{
 			*(Engine.Resources.IdeNode***)((byte*)self + 16) = UninitializedCopyNodes(self, oldFirst, oldLast, *(Engine.Resources.IdeNode***)((byte*)self + 12));
 		}
@@ -138,23 +154,37 @@
 	/// </summary>
 	internal static void InsertChildNode(Engine.Resources.NodeList* list, int index, Engine.Resources.IdeNode* child)
 	{
+		// A single child is a run of one.
+		InsertChildNodes(list, index, &child, 1);
+	}
+
+	/// <summary>
+	/// Inserts count children, in order, before position index, 0 to the count; any other index or
+	/// a negative count is an invalid parameter. The children must not lie inside this vector,
+	/// since growing may free the block they would be read from.
+	/// </summary>
+	internal static void InsertChildNodes(Engine.Resources.NodeList* list, int index, Engine.Resources.IdeNode** children, int count)
+	{
 		std.NodeVector* self = (std.NodeVector*)list;
-		// index equal to the count is allowed and puts the child at the end.
-		if (index < 0 || index > GetNodeCount(list))
-		{
-			_invalid_parameter_noinfo();
-		}
-		// Growing may move the elements to a new block, so where and last are read only
-		// afterwards.
-		GrowNodeVector(self);
+		// index equal to the count is allowed and puts the children at the end.
+		if (index < 0 || index > GetNodeCount(list) || count < 0)
+		{
+			_invalid_parameter_noinfo();
+		}
+		// The vector grows once for the whole run. Growing may move the elements to a new block,
+		// so where and last are read only afterwards.
+		GrowNodeVector(self, (uint)count);
 		Engine.Resources.IdeNode*** last = (Engine.Resources.IdeNode***)((byte*)self + 16);
 		Engine.Resources.IdeNode** where = *(Engine.Resources.IdeNode***)((byte*)self + 12) + index;
-		// The range from where to last moves up one slot, copied from the back because source and
-		// destination overlap; with 3 children and index 1, children 2 and 1 move to slots 3 and
-		// 2.
-		CopyBackward(where, *last, *last + 1, new std.random_access_iterator_tag(), new std._Scalar_ptr_iterator_tag(), new std._Range_checked_iterator_tag());
-		*where = child;
-		++*last;
+		// The range from where to last moves up count slots, copied from the back because source
+		// and destination overlap; with 3 children, index 1 and count 2, children 2 and 1 move to
+		// slots 4 and 3.
+		CopyBackward(where, *last, *last + count, new std.random_access_iterator_tag(), new std._Scalar_ptr_iterator_tag(), new std._Range_checked_iterator_tag());
+		for (int i = 0; i < count; ++i)
+		{
+			where[i] = children[i];
+		}
+		*last += count;
 	}
 
 	internal static void RemoveChildNode(Engine.Resources.NodeList* list, int index)
@@ -231,6 +261,17 @@
 		return _Dest;
 	}
 
+	internal static Engine.TexturePattern* CopyTexturePatternsBackward(Engine.TexturePattern* _First, Engine.TexturePattern* _Last, Engine.TexturePattern* _DestLast)
+	{
+		// The copy runs from the back, so it may overlap when the destination lies after the
+		// source, as in InsertTexturePatterns; it returns the start of the written range.
+		while (_First != _Last)
+		{
+			*--_DestLast = *--_Last;
+		}
+		return _DestLast;
+	}
+
 	internal static Engine.TexturePattern* UninitializedCopyTexturePatterns(std.TextureBase* self, Engine.TexturePattern* _First, Engine.TexturePattern* _Last, Engine.TexturePattern* _Dest)
 	{
 		return MoveRangeWithAllocator(_First, _Last, _Dest, (std.ValuePointerSwapper*)((byte*)self + 8), new std._Undefined_move_tag(), new std._Range_checked_iterator_tag());
@@ -321,19 +362,31 @@
 	}
 
 	/// <summary>
-	/// Makes room for one more pattern, moving the patterns to a block half as large again.
-	/// </summary>
-	private static void GrowTextureBase(std.TextureBase* self)
+	/// Makes room for count more patterns, moving the patterns to a block half as large again, or
+	/// to one just large enough for all of them when half again is too small.
+	/// </summary>
+	private static void GrowTextureBase(std.TextureBase* self, uint count)
 	{
 		Engine.TexturePattern* oldFirst = *(Engine.TexturePattern**)((byte*)self + 12);
 		Engine.TexturePattern* oldLast = *(Engine.TexturePattern**)((byte*)self + 16);
 		uint capacity = GetTexturePatternCapacity(self);
-		// GetListCount gives the current pattern count, compared here with capacity.
-		if (GetListCount(self) < capacity)
+		// GetListCount gives the current pattern count; the spare room left by it is compared
+		// here with count.
+		uint size = (uint)GetListCount(self);
+		if (count <= capacity - size)
 		{
 			return;
 		}
-		if (ReserveTexturePatterns(self, capacity + Math.Max(1u, capacity / 2)))
+		if (count > GetTexturePatternMaxSize(self) - size)
+		{
+			ThrowTexturePatternsTooLong();
+		}
+		uint wanted = capacity + Math.Max(1u, capacity / 2);
+		if (wanted < size + count)
+		{
+			wanted = size + count;
+		}
+		if (ReserveTexturePatterns(self, wanted))
 		{
 			*(Engine.TexturePattern**)((byte*)self + 16) = UninitializedCopyTexturePatterns(self, oldFirst, oldLast, *(Engine.TexturePattern**)((byte*)self + 12));
 		}
@@ -348,10 +401,43 @@
 	{
 		std.TextureBase* self = (std.TextureBase*)texture;
 		// Growing may move the patterns, so last is read after it.
-		GrowTextureBase(self);
+		GrowTextureBase(self, 1u);
 		// FillTexturePatterns writes one copy of the pattern at last and returns the new last.
 		Engine.TexturePattern** last = (Engine.TexturePattern**)((byte*)self + 16);
 		*last = FillTexturePatterns(self, *last, 1u, pattern);
+	}
+
+	/// <summary>
+	/// Inserts a copy of pattern before position index, 0 to the pattern count; any other index is
+	/// an invalid parameter.
+	/// </summary>
+	internal static void InsertTexturePattern(Engine.Editor.Texture* texture, int index, Engine.TexturePattern* pattern)
+	{
+		InsertTexturePatterns(texture, index, pattern, 1);
+	}
+
+	/// <summary>
+	/// Inserts copies of count patterns, in order, before position index, 0 to the pattern count;
+	/// any other index or a negative count is an invalid parameter. The patterns must not lie
+	/// inside this texture's vector, since growing may free the block they would be read from.
+	/// </summary>
+	internal static void InsertTexturePatterns(Engine.Editor.Texture* texture, int index, Engine.TexturePattern* patterns, int count)
+	{
+		std.TextureBase* self = (std.TextureBase*)texture;
+		if (index < 0 || index > GetTexturePatternCount(texture) || count < 0)
+		{
+			_invalid_parameter_noinfo();
+		}
+		// One growth for the whole run; where and last are read after it because the patterns may
+		// have moved.
+		GrowTextureBase(self, (uint)count);
+		Engine.TexturePattern** last = (Engine.TexturePattern**)((byte*)self + 16);
+		Engine.TexturePattern* where = *(Engine.TexturePattern**)((byte*)self + 12) + index;
+		// The tail moves up count slots from the back, then the gap takes plain copies of the new
+		// patterns, as an append stores them.
+		CopyTexturePatternsBackward(where, *last, *last + count);
+		CopyTexturePatterns(patterns, patterns + count, where);
+		*last += count;
 	}
 
 	/// <summary>
